Searching within the selection loses its own scope. Each search replaces the grid's selection with the matches it found, so the next search in the selection covers only the columns that held those matches, and covers nothing in a grid that had none. Consecutive searches in the selection should keep covering the columns the user originally selected, also after stepping to a single match. The scope must start afresh when the user selects something else, after a search that is not limited to the selection, and after the selections are reset. Otherwise trying a second term silently misses cells.

The search in the selection uses the grid's selection for two opposite things. At the start it is input: the columns of the selected blocks decide which cells are looked at. Shortly after, it is output: the selection is cleared and later set to the matches. Nothing keeps the input once the output has taken its place, so the second search in a row reads the first one's result as if the user had picked it.

Take a grid where the user selects a block with X = 2 and Width = 3. The first search, for "ord", reads columns 2, 3 and 4 and finds one cell, say row 4 in column 3. The selection is now that cell. The user then searches for "cust". Under the present lines the column list is just 3, so a "Customer" in column 2 is never compared. Nothing indicates that the scope shrank; the result merely looks complete.

The case without a match is harsher. If the first term is "zzz" and nothing contains it, the list of matches is empty and the cleared selection is all that remains. The next search in the selection reads an empty column list, and since that list is not null, every column fails the Contains test and is skipped. One mistyped term makes every later search in the selection come back empty for that grid until something is selected there again.

What is needed is a memory of the columns, kept per grid because one page can hold several grids with different selections. The helper is the natural owner: it holds the list of grids, and it is the code that overwrites the selection. The program keeps its GridPageHelper in a property named GridPanel, so state in the instance can outlive one search. Whether the object owning that property also lives from one search to the next still has to be checked.

Remembering the columns is easy; knowing when to stop using them is the real question. If the user selects another block after a search, that block must win. So beside the columns I store a description of the selection as it stands once the search has finished. When the next search begins, the current selection is compared with that description. If they are equal, the user has not touched the grid and the remembered columns apply; otherwise the entry is dropped and the columns are read from the selection as today.

I considered watching for selection changes on the grid instead. That would need subscriptions on every grid and a way to tell the helper's own assignments from the user's. Comparing at the moment of use needs neither. A new parameter on FindMatchingBlocks carrying the scope would push the bookkeeping onto the callers, and they would still face the same question of whether the selection is the user's or the search's.

The description is a flat list of numbers, four per block: Y, X, Height and Width. The origin alone is not enough, because a user who extends a matched cell to a block of three keeps the same origin while clearly making a new selection. I read it back from the grid after the assignment and do not derive it from the list I assigned, since the grid may store blocks in its own form. Copying numbers also avoids relying on the block objects staying unchanged.

With this in place the first example runs differently. After "ord" the entry for the grid holds columns 2, 3 and 4 together with the description 4, 3, 1, 1. The search for "cust" finds the selection unchanged, takes columns 2 to 4 and does compare the cell in column 2. After "zzz" the description is an empty list, the current selection is empty as well, the two are equal, and the next term again covers columns 2 to 4.

Stepping through the matches matters just as much. SelectBlockInGrid replaces the whole selection with a single block, which by plain comparison would look like a new choice by the user. So it has to ask for the remembered columns before it touches the selection, and store them again with the new description afterwards. If the user changed the selection before stepping, the question returns null, the stale entry goes away, and the single block is all the next search has to go on.

A search that is not restricted to the selection ends the run. Its matches are a fresh selection, and someone who searches the whole grid and then switches to searching in the selection means those matches. The entry is therefore removed for every search that read no columns, including the CELLS mode, which does not consult the selection at all. This also rules out a coincidence in which such a search leaves exactly the blocks that an older entry describes.

ResetSelections has to forget everything too. It clears the storage and sets the selection to null, and an entry left by a search without matches describes an empty selection, which could look the same as a grid just reset. Without clearing, old column numbers could come back to life for a grid whose data is gone. I clear the entries before the loop, so they are gone even if the reflective call throws for one of the grids.

The column list has to be known where the search of each grid ends, after the matches are selected, so its declaration moves up to the body of the loop over the grids. Storing the scope at that point also covers the path where assigning the selection fails and is reported: the description is then whatever the grid really shows. Reading the columns still happens before the selection is cleared, and the comment there has to explain that the selection may not be the source any more.

One ambiguity remains. If a search leaves a single matching cell and the user clicks that same cell to mean only this column, the selection is identical and the older, wider scope stays. I accept that: the result then covers too much, which is visible, where today it covers too little, which is not. Selecting any other cell first does not clear it, but running one search outside the selection does. The comparison costs one pass over the selected blocks, which is small next to reading every cell.

A test needs a live grid with a few columns of known text. It should select columns 2 to 4, run a term that matches only in column 3, then one that occurs in column 2, and expect that second match. The same should hold after a term without matches and after SelectBlockInGrid. The opposite cases deserve equal care: a different selection, an unrestricted search and ResetSelections must each make the next search read its columns from the grid again.

@@ -22,6 +22,32 @@
 
 	#endregion
 
+	#region Nested Types
+
+	private class SelectionScope
+	{
+		public List< int > Columns { get; private set; }
+
+		public List< long > SelectionLeft { get; private set; }
+
+		public SelectionScope( List< int > columns, List< long > selectionLeft )
+		{
+			this.Columns = columns;
+
+			this.SelectionLeft = selectionLeft;
+		}
+	}
+
+	#endregion
+
+	#region Fields
+
+	// Per grid, the columns covered by the latest search in the selection. An entry counts only
+	// while the selection of the grid is still the one this helper left there.
+	private readonly Dictionary< GridControl, SelectionScope > selectionScopes = new Dictionary< GridControl, SelectionScope >();
+
+	#endregion
+
 	#region Constructor
 
 	public GridPageHelper( TabPage tabPage )
@@ -47,16 +73,27 @@
 
 		blockOfCellList.Add( blockOfCell );
 
+		// Must be read before the selection is replaced. It is null when the user has changed the
+		// selection since the last search in the selection.
+		List< int > rememberedColumns = this.GetRememberedColumns( gridControl );
+
 		// Scrolls to the block before it replaces the whole selection with that single block.
 		gridControl.EnsureCellIsVisible( blockOfCell.OriginalY, blockOfCell.OriginalX );
 
 		gridControl.SelectedCells = blockOfCellList;
 
+		// Stepping to a match is not a new choice by the user, so the scope is kept.
+		if ( rememberedColumns != null ) this.RememberColumns( gridControl, rememberedColumns );
+
 		return true;
 	}
 
 	public void ResetSelections()
 	{
+		// An entry left by a search without matches describes an empty selection, which a reset
+		// grid could be mistaken for.
+		this.selectionScopes.Clear();
+
 		foreach ( GridControl gridControl in this.GridControls )
 		{
 			// If GridControl has no non-public instance method named ClearStorage, GetMethod
@@ -79,6 +116,9 @@
 
 			var blockOfCellList = new BlockOfCellsCollection();
 
+			// Stays null unless this search is limited to the selected columns.
+			List< int > columnIndicesSelected = null;
+
 			// In this mode each row object of the storage's non-public Rows list is matched
 			// through ToString. Row numbers start at 1 and each block is built as BlockOfCells(0,
 			// rowIndex). If Rows is not found, the grid yields no matches.
@@ -111,17 +151,13 @@
 			}
 			else
 			{
-				List<int> columnIndicesSelected = null;
-
-				// The selected columns must be read before the selection is cleared below. For
-				// example, a block with X = 2 and Width = 3 adds columns 2, 3 and 4. If nothing is
-				// selected, the list is empty and the grid yields no matches.
+				// The columns must be determined before the selection is cleared below. They come
+				// from the previous search in the selection if its result is still selected, and
+				// from the selection itself otherwise. If the list is empty, the grid yields no
+				// matches.
 				if ( searchInSelection == true )
 				{
-					columnIndicesSelected = gridControl.SelectedCells
-														 .OfType< BlockOfCells >()
-														 .SelectMany( block => Enumerable.Range( block.X, block.Width ) )
-														 .Distinct().ToList();
+					columnIndicesSelected = this.GetColumnsToSearch( gridControl );
 				}
 
 				try
@@ -183,9 +219,63 @@
 					TraceLogger.LogException( "SelectCellsAtTabPage", ex.Message, ex );
 				}
 			}
+
+			// The selection now shows the result of this search. A following search in the
+			// selection needs the columns this one covered; any other search ends that scope.
+			if ( columnIndicesSelected != null )
+			{
+				this.RememberColumns( gridControl, columnIndicesSelected );
+			}
+			else
+			{
+				this.selectionScopes.Remove( gridControl );
+			}
 		}
 
 		return blockOfCellsToSelectEx;
+	}
+
+	private List< int > GetColumnsToSearch( GridControl gridControl )
+	{
+		List< int > rememberedColumns = this.GetRememberedColumns( gridControl );
+
+		if ( rememberedColumns != null ) return rememberedColumns;
+
+		// For example, a block with X = 2 and Width = 3 adds columns 2, 3 and 4.
+		return gridControl.SelectedCells
+						  .OfType< BlockOfCells >()
+						  .SelectMany( block => Enumerable.Range( block.X, block.Width ) )
+						  .Distinct().ToList();
+	}
+
+	// Returns null, and forgets the entry, when the selection is no longer the one this helper
+	// left in the grid.
+	private List< int > GetRememberedColumns( GridControl gridControl )
+	{
+		SelectionScope scope;
+
+		if ( this.selectionScopes.TryGetValue( gridControl, out scope ) == false ) return null;
+
+		if ( scope.SelectionLeft.SequenceEqual( DescribeSelection( gridControl ) ) == true ) return scope.Columns;
+
+		this.selectionScopes.Remove( gridControl );
+
+		return null;
+	}
+
+	private void RememberColumns( GridControl gridControl, List< int > columns )
+	{
+		this.selectionScopes[ gridControl ] = new SelectionScope( columns, DescribeSelection( gridControl ) );
+	}
+
+	// Four numbers per selected block. The size is included because a user can extend a selected
+	// match without moving its first cell.
+	private static List< long > DescribeSelection( GridControl gridControl )
+	{
+		return gridControl.SelectedCells
+						  .OfType< BlockOfCells >()
+						  .SelectMany( block => new long[] { block.Y, block.X, block.Height, block.Width } )
+						  .ToList();
 	}
 
 	/// <summary>
